The configurator offers a Modbus server's slave id only as a plain integer. Device manuals and bus traces often give the address in hexadecimal, so whoever sets up a server has to convert it by hand, and a slip there points the server at the wrong address without any warning.

Views should also be able to bind the slave id as hexadecimal text, under the name SlaveIdHex. It should show values like 0x1F and accept input with or without the prefix, in either case. Text that is not hexadecimal must be refused and leave the slave id alone. The existing properties keep working as they do.

The graph node publishes three things about a server today: SlaveId, UpdateRate and DataValidity. Each has a name constant and a line in RegisterProperties that adds a small property object. The slave id is bound with the value type int, and its setter assigns the value directly to node.SlaveId. Anything that binds to it therefore deals in integers, and nothing in the node offers another notation for the same number.

That is awkward for an address people often read in hexadecimal. If a manual says 0x1F, the user has to work out 31 before entering it. If they overlook the notation and copy 10 from a hexadecimal column, the server gets ten when sixteen is meant. The integer property cannot notice this, because ten is a perfectly good integer.

I can't solve it inside the existing slave id property. By the time SetValue runs, the value is already an int, so a prefix or a letter digit has been dealt with or rejected before that point. Changing its type to string would give every current binding on SlaveId a different kind of value. A second property over the same server member leaves the first alone and fits the way this class is built: one constant, one nested class and one registration.

A converter in a view would be the other obvious route, but each view that wants hexadecimal would then have to bring its own rules for prefix and bad input. Keeping them in the node gives one spelling under one bindable name. The property type is string, where the present three use int and Duration. The generic base probably accepts it, since a configurator will hardly do without text fields, but the build has to confirm that.

For display I use the 0x prefix and at least two upper-case digits, which suits an address normally thought of as one byte. A slave id of 31 reads as 0x1F and 5 reads as 0x05. Under the present lines the only form on offer is the integer 31 or 5. The prefix matters in the output because it keeps a displayed 0x10 from being taken for ten.

For input I trim the text, drop one leading 0x in either case and parse the remainder strictly as hexadecimal. So 0x1F, 0X1f and 1f all store 31, and a bare 10 stores 16. The last one is deliberate: a field that guesses between two notations brings back the very mistake it is meant to prevent. The class comment says so, because somebody will wonder about it.

Text that does not parse raises a FormatException quoting the input, and this happens before node.SlaveId is assigned, so the old id survives. That covers null, an empty string, a lone 0x, letters beyond F, a minus sign and more digits than an int can hold. Quietly ignoring such input would leave the user believing the address was taken. How the binding layer presents an exception from a setter still has to be checked; a view that writes on every keystroke would hit it while the field is half typed, so updating when focus leaves the field is probably the better binding.

I add no range check. The integer property documents that it passes values straight through, and two routes to one member should not disagree about what is allowed. Hexadecimal 300 therefore stores 768, just as entering 768 through the integer property does. A negative id that is already configured also survives: -1 shows as 0xFFFFFFFF, and parsing that text gives -1 again. If limits are ever wanted, they belong to both properties together.

The new registration goes after the data validity one, so the existing properties keep their relative order. The loader builds the node from the server alone, and that does not change. The comments that speak of three properties have to say four, and the integer property's summary should point to its text counterpart. One thing I want to look at is refresh: if a view shows both forms side by side, a change made through one probably does not announce itself for the other. Binding one of the two per view avoids the question, and nothing is stored twice, since both read the server member.

A test should pin the round trip: with the id at 31 the text is 0x1F, and writing it back leaves 31. It should also cover the two-digit padding for 5, the lower-case and prefix-free forms, and bare 10 giving 16. For refusals, the cases worth having are an empty string, a lone 0x and something like 1G, each asserting both the FormatException and an untouched slave id. A last check that SlaveId, UpdateRate and DataValidity are still registered under their own names guards the existing bindings.

@@ -1,9 +1,12 @@
 /*
- * Exposes a ModbusServer to the configurator graph through three bindable properties: slave id,
- * update rate and data validity. Each property is a small nested class that names itself with one
- * of the constants below. It reads or writes the matching member of the server. RegisterProperties
- * adds the three properties after the base class has registered its own.
+ * Exposes a ModbusServer to the configurator graph through four bindable properties: slave id,
+ * update rate, data validity and the slave id as hexadecimal text. Each property is a small nested
+ * class that names itself with one of the constants below. It reads or writes the matching member
+ * of the server; the two slave id properties share one member. RegisterProperties adds the four
+ * properties after the base class has registered its own.
  */
+using System;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -16,10 +19,11 @@
     internal class ModbusServerGraphNode : ConfigurationNodeGraphNode<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer>
     {
         /// <summary>
-        /// These names are passed to the base constructors of the three properties, one name per
+        /// These names are passed to the base constructors of the four properties, one name per
         /// property.
         /// </summary>
         public const string SLAVE_ID = "SlaveId";
+        public const string SLAVE_ID_HEX = "SlaveIdHex";
         public const string UPDATE_RATE = "UpdateRate";
         public const string DATA_VALIDITY = "DataValidity";
 
@@ -34,17 +38,18 @@
 
         protected override void RegisterProperties()
         {
-            // The base registration runs first, so the three server properties come after whatever
+            // The base registration runs first, so the four server properties come after whatever
             // the base class registers.
             base.RegisterProperties();
             RegisterProperty(new SlaveIdProperty(this));
             RegisterProperty(new UpdateRateProperty(this));
             RegisterProperty(new DataValidityProperty(this));
+            RegisterProperty(new SlaveIdHexProperty(this));
         }
 
         /// <summary>
         /// Binds the server's integer SlaveId. GetValue and SetValue pass values straight through,
-        /// with no range checks.
+        /// with no range checks. SlaveIdHexProperty binds the same member as text.
         /// </summary>
         private class SlaveIdProperty : ConfiguratorGraphNodeBindableProperty<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer, int>
         {
@@ -61,6 +66,42 @@
             protected override void SetValue(global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer node, int value)
             {
                 node.SlaveId = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds SlaveId as hexadecimal text such as 0x1F. Input is always read as hexadecimal, with
+        /// or without the prefix, so 10 means sixteen. Like SlaveIdProperty it checks no range.
+        /// </summary>
+        private class SlaveIdHexProperty : ConfiguratorGraphNodeBindableProperty<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer, string>
+        {
+            private const string HEX_PREFIX = "0x";
+
+            public SlaveIdHexProperty(BaseConfiguratorGraphNode<global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer> graphNode)
+                : base(graphNode, SLAVE_ID_HEX)
+            {
+            }
+
+            protected override string GetValue(global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer node)
+            {
+                return HEX_PREFIX + node.SlaveId.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            protected override void SetValue(global::ch.AlraBex.Lantaria.ModbusServer.ModbusServer node, string value)
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(HEX_PREFIX.Length);
+                }
+
+                // Refuse bad text before touching the server, so the old slave id stays in place.
+                int slaveId;
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slaveId))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid hexadecimal slave id.", value));
+                }
+                node.SlaveId = slaveId;
             }
         }
 
